The command loop in the host harness has grown awkward. The shutdown that destroys the plug-in object and the network manager is written out twice: once for the quit command and once for when standard input ends. Every number read from a command repeats the same invariant-culture parsing call. The host and client start-up branches each parse a port and start a client connection. The loop body is hard to follow and easy to change in one place but not the other. I want one shutdown path and one parse per kind, with every command and argument behaving as it does today.

Main does three jobs in one method. It starts networking from the arguments. It creates the plug-in object. Then it runs a frame loop that also parses and executes commands. Most of the bulk is in that loop. Each frame it ticks the player loop, sleeps 16 ms and honours resumeAt. It takes one line, splits it into words and switches on the first word. After the try/catch it checks words[0] again to push resumeAt 0.05 s forward for key and click.

The duplication I want to remove comes from the quit case. Inside a switch, `break` only leaves the switch. So quit destroys pluginObject and networkManager.gameObject itself and returns 0. The same two Destroy calls and the same return 0 also follow the loop for when input runs out. If someone later adds a third cleanup step, it is easy to add it in only one of the two places. The three `float.Parse(..., CultureInfo.InvariantCulture)` calls are the same kind of repetition, and so is the host/client split at start-up. There, both branches parse a port and call ClientManager.StartConnection, and only the address and the argument index differ.

My plan is to move the handling of one command line into a static method. It takes the line and resumeAt by ref and returns false when the line is quit. The loop then becomes `if (!Run(command, ref resumeAt)) break;`, and the code after the loop becomes the only shutdown path. I considered a `bool quit` flag checked after the switch. That also works, but it leaves the whole parser in Main and adds another condition to the loop. Returning early from a method states "stop" more directly. The number parsing becomes a one-line helper that always uses the invariant culture, so no call site can drift to the current culture.

The behaviour inside the method stays exactly as it is now. An empty or all-space line still does nothing; it now returns true, where it used to `continue`. The catch filter still covers FormatException, ArgumentException and IndexOutOfRangeException, and it still prints "bad command: " plus the line. The delay for key and click stays after the try/catch and is still keyed on words[0], not on success. So a failed `key Foo` still waits 0.05 s, as it does today. I could fold the delay into the two cases, but that would change that edge case, so I leave it alone. Quit returns before the delay line. That does not matter, because the loop exits straight away.

At start-up I compute `host` once and parse the port from args[1] for a host or args[2] otherwise. The server starts only for a host, and then the client connects to "localhost" or to args[1]. The order is the same as now: parse, start the server for a host, start the client. Anything other than "host" is still treated as a client, so the usage check and the failure modes do not change. For example, `host 7770` still starts the server on 7770 and the client to localhost:7770. `client 10.0.0.5 7770` parses 7770 and connects to 10.0.0.5. A non-numeric port still throws from ushort.Parse before any connection starts.

Here are two inputs worked through. With `wait 1.5`, the old code sets resumeAt to realtimeSinceStartup + 1.5 inline. The new code does the same through the helper and writes it back through the ref parameter. With `quit` after some commands, the old code destroys both objects inside the switch and returns 0. The new code returns false from the method, breaks the loop and then runs the same two Destroy calls and return 0. Closing standard input gives the same result as before, through the same lines.

Nothing outside this file should depend on Main's internals. The new methods are private statics on Program, so no names other code might use are touched. The header comment still lists the commands correctly, and the "one frame later" comment moves with the line it describes.

A test should drive the harness with scripted input. It should check that `quit` and end of input both leave with exit code 0. It should check that `click 1,5 2` is read as a click at 15, 2 whatever the machine's culture. It should check that `key` with no argument prints "bad command: key" and the loop continues. Finally, it should check that the host and client start-up paths still connect to the same endpoints.

@@ -20,13 +20,11 @@
             return 2;
         }
         NetworkManager networkManager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        if (args[0] == "host")
-        {
-            ushort port = ushort.Parse(args[1]);
-            networkManager.ServerManager.StartConnection(port);
-            networkManager.ClientManager.StartConnection("localhost", port);
-        }
-        else networkManager.ClientManager.StartConnection(args[1], ushort.Parse(args[2]));
+        // A host serves the port and joins its own server as a client on localhost.
+        bool host = args[0] == "host";
+        ushort port = ushort.Parse(host ? args[1] : args[2]);
+        if (host) networkManager.ServerManager.StartConnection(port);
+        networkManager.ClientManager.StartConnection(host ? "localhost" : args[1], port);
         GameObject pluginObject = new GameObject("BepInEx_Manager");
         pluginObject.AddComponent<Plugin>();
 
@@ -49,29 +47,38 @@
                 if (commands.IsCompleted) break;
                 continue;
             }
-            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            try
-            {
-                switch (words[0])
-                {
-                    case "key": Input.Press(Enum.Parse<KeyCode>(words[1], true)); break;
-                    case "click": GUI.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                    case "wait": resumeAt = Time.realtimeSinceStartup + float.Parse(words[1], CultureInfo.InvariantCulture); break;
-                    case "screen": Console.WriteLine(GUI.Screen()); break;
-                    case "quit": UnityEngine.Object.Destroy(pluginObject); UnityEngine.Object.Destroy(networkManager.gameObject); return 0;
-                    default: Console.Error.WriteLine("unknown command: " + command); break;
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.Error.WriteLine("bad command: " + command);
-            }
-            // A key or click shows on the screen one frame later.
-            if (words[0] == "key" || words[0] == "click") resumeAt = Time.realtimeSinceStartup + 0.05f;
+            if (!Run(command, ref resumeAt)) break;
         }
         UnityEngine.Object.Destroy(pluginObject);
         UnityEngine.Object.Destroy(networkManager.gameObject);
         return 0;
     }
+
+    // Carries out one command line; returns false on quit.
+    static bool Run(string command, ref float resumeAt)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        try
+        {
+            switch (words[0])
+            {
+                case "key": Input.Press(Enum.Parse<KeyCode>(words[1], true)); break;
+                case "click": GUI.Click(Number(words[1]), Number(words[2])); break;
+                case "wait": resumeAt = Time.realtimeSinceStartup + Number(words[1]); break;
+                case "screen": Console.WriteLine(GUI.Screen()); break;
+                case "quit": return false;
+                default: Console.Error.WriteLine("unknown command: " + command); break;
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            Console.Error.WriteLine("bad command: " + command);
+        }
+        // A key or click shows on the screen one frame later.
+        if (words[0] == "key" || words[0] == "click") resumeAt = Time.realtimeSinceStartup + 0.05f;
+        return true;
+    }
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
